When a fiscal document cannot have its receivables generated because something required is missing, generation can fail halfway. A payment form that cannot be found, a cash revenue account not configured on the branch, a card-routed form with no card entity, or a document without an issue date all end in a generic runtime error. Records already saved for earlier payments, or for the materials part, may stay behind, and a second attempt then does nothing. Generation should refuse such a document before saving anything, with the existing GeracaoFinanceiroLancamentoFiscalExcecao and a message naming what is missing. Cancelled card payments must still be skipped.

GerarFinanceiro works payment by payment, and the only deliberate check in that flow sits inside the cash path. GerarTitulosPagamentoAVista calls ValidarGeracaoDeCaixaAVista as its first step, and that method looks at two branch settings: the receiving history and the receiving cash account. Its comment promises that nothing is written before the check, but that holds only for the payment being handled. If an earlier payment of the same document has already produced its records, the check arrives too late.

The check is also too narrow. The cash path casts CodigoContaContabilReceitaAVista to int when the document has materials, and the services part needs CodigoContaContabilReceitaServicosAVista in the same way. Neither account is covered. A null in either one surfaces as an InvalidOperationException from the nullable cast, which tells the user nothing about the branch registration. For services it is worse, because the materials entry is created first.

What makes this more than an ugly message is the guard described on GerarFinanceiro: it does nothing when titles or daily entries already exist for the document. A half-finished run therefore blocks its own repair. The user fixes the branch, asks for generation again, and the method returns quietly with the services part still missing. Whether callers wrap the call in a transaction that would undo the first entry still has to be checked, but this class should not depend on it.

Take a document of 300 with 200 in materials and 100 in services, one cash payment of 300, both receiving settings filled, the materials account filled and the services account null. Under the present lines validation passes, the materials entry is created for its 200 share, and then the missing services account breaks the run. With the new lines the services check sees ValorServicos of 100 and a null account, so it throws GeracaoFinanceiroLancamentoFiscalExcecao naming the services revenue account, and no entry exists. After the branch is corrected, the next attempt starts clean.

The second example is a document with two payments, the first in cash and fully configured, the second on a form that routes receivables to a card entity but has no CodigoEntidadeTEF. Today the cash payment is posted and the second one fails on the cast of the null entity. Under the new lines both payments are examined before the loop starts, the second is refused with a message about the card entity, and the cash entry is never saved.

So I want one pass over all payments, placed after the forms are loaded and before the generating loop. Adding the missing checks only inside each path would improve the messages but would leave the mixed-payment case half written. Deleting what was already generated when something fails is the other option, but it means undoing postings and cost splits for a problem that can be known beforehand. Looking first is simpler and touches nothing saved.

The pass has to apply the same conditions the generation applies, otherwise it would refuse documents that work today. That is why the materials account is demanded only when ValorMateriais is positive and the services account only when ValorServicos is positive. A branch that sells only goods and never filled in a services account keeps generating as before. The two existing checks stay unconditional for cash payments, first in order and with their texts untouched.

Card payments need the same care. Generation goes ahead only when the card record exists and has no DataCancelamento; any other card payment is skipped without complaint. If the new pass looked only at the form, a cancelled card payment on an incomplete form would suddenly block the whole document. I move that decision into GeraTituloReceber, which hands back the card record through an out parameter, and both the validation and GerarTitulosPagamentoAPrazo use it, so the two cannot drift apart. The price is one more read of the card record per card payment, which I accept to keep the rule in a single place.

For payments that do become titles, the pass checks the two values CriarTituloReceber casts from nullable without testing them for null: the card entity, when the form has GerarContasReceberEntidadeTefNotaFiscal, and the document's DataEmissao. A form missing from the loaded list is checked before anything else, because everything after it reads the form. The present comment on GerarFinanceiro already admits that the lookup would return null there; now that turns into a message carrying the form code.

With the pass in place, the call inside GerarTitulosPagamentoAVista becomes redundant, so I drop it and rewrite its comment, which would otherwise describe an order that no longer exists. Leaving it would be harmless, but it would suggest that the cash path is still responsible for its own validation. The comments on ValidarGeracaoDeCaixaAVista and GerarFinanceiro also have to follow the new behaviour.

For anyone calling GerarFinanceiro, the signature is the same and a complete document gets the same records in the same order. The difference is confined to documents that already fail: the exception type becomes the one this class already uses for missing receiving settings, and it comes before the first record. The OutrasNotas subclasses override the method and call the base version, so they pick this up without changes. Code that catches InvalidOperationException or NullReferenceException for these cases would notice, though that seems unlikely.

Tests should pin down that nothing is saved when the services account is null on a mixed document, and that a bad second payment leaves no trace of the first. They should also cover the cases that must keep working: a materials-only document with no services account, and a cancelled card payment on a form without a card entity, which must be skipped while the other payments generate normally. A missing form and a missing issue date each deserve one case asserting the exception type.

@@ -195,15 +195,13 @@
         #region Métodos Privados Caixa Pagamento a Vista
 
         /// <summary>
-        /// Validation runs first, so a branch that is missing its receiving settings throws before
-        /// any record is written. At most two daily entries are then created, one for materials and
-        /// one for services, each only when that part of the document is positive. Each entry posts
-        /// its share of this payment to its own revenue account.
+        /// The branch settings used here were already checked by ValidarGeracaoPagamento. At most
+        /// two daily entries are created, one for materials and one for services, each only when
+        /// that part of the document is positive. Each entry posts its share of this payment to
+        /// its own revenue account.
         /// </summary>
         private void GerarTitulosPagamentoAVista(Pagamento pagamento, FormaPagamento formaPagamento)
         {
-            ValidarGeracaoDeCaixaAVista();
-
             if (_lancamentoFiscal.ValorMateriais > 0)
                 GerarLancamentoDiarioPagamentoAVista(formaPagamento, (int)_filial.CodigoContaContabilReceitaAVista,
                                                      CalcularValorLancamentoDiarioDiscriminado(pagamento,
@@ -298,8 +296,9 @@
         }
 
         /// <summary>
-        /// These two branch settings are read, and one is cast to int, by
-        /// CriarLancamentoDiarioPagamentoAVista. A null in either one stops generation with a
+        /// The receiving history and cash account are needed by every cash entry. Each revenue
+        /// account is needed only when its part of the document is positive, the same condition
+        /// GerarTitulosPagamentoAVista uses. A null in a needed setting stops generation with a
         /// GeracaoFinanceiroLancamentoFiscalExcecao.
         /// </summary>
         private void ValidarGeracaoDeCaixaAVista()
@@ -313,6 +312,16 @@
             {
                 throw new GeracaoFinanceiroLancamentoFiscalExcecao(
                     "Código da Conta Caixa de Recebimentos não Configurado no cadastro da filial.");
+            }
+            if (_lancamentoFiscal.ValorMateriais > 0 && _filial.CodigoContaContabilReceitaAVista == null)
+            {
+                throw new GeracaoFinanceiroLancamentoFiscalExcecao(
+                    "Código da Conta Contábil de Receita a Vista não Configurado no cadastro da filial.");
+            }
+            if (_lancamentoFiscal.ValorServicos > 0 && _filial.CodigoContaContabilReceitaServicosAVista == null)
+            {
+                throw new GeracaoFinanceiroLancamentoFiscalExcecao(
+                    "Código da Conta Contábil de Receita de Serviços a Vista não Configurado no cadastro da filial.");
             }
         }
 
@@ -602,9 +611,9 @@
         /// </summary>
         private void GerarTitulosPagamentoAPrazo(Pagamento pagamento, FormaPagamento formaPagamento, bool movimentarLimiteCredito)
         {
-            IPagamentoCartao pagamentoCartao = pagamento.TipoPagamento == TipoPagamento.Cartao ? _repositorioFaturamento.BuscarPagamentoCartao(_origemPagamento, pagamento.Codigo) : null;
-
-            if (pagamento.TipoPagamento != TipoPagamento.Cartao || (pagamentoCartao != null && pagamentoCartao.DataCancelamento == null))
+            IPagamentoCartao pagamentoCartao;
+
+            if (GeraTituloReceber(pagamento, out pagamentoCartao))
             {
                 TituloReceber tituloReceber = CriarTituloReceber(pagamento, formaPagamento, movimentarLimiteCredito);
 
@@ -665,14 +674,66 @@
                 _serie = repositorioFilial.ObterSerieNota(_lancamentoFiscal.CodigoSerieNotaFiscal.Value);
         }
 
+        /// <summary>
+        /// Tells whether a non-cash payment becomes a title. Card payments need a card record that
+        /// is not cancelled, and that record is handed back. For other types it is null.
+        /// </summary>
+        private bool GeraTituloReceber(Pagamento pagamento, out IPagamentoCartao pagamentoCartao)
+        {
+            pagamentoCartao = pagamento.TipoPagamento == TipoPagamento.Cartao ? _repositorioFaturamento.BuscarPagamentoCartao(_origemPagamento, pagamento.Codigo) : null;
+
+            return pagamento.TipoPagamento != TipoPagamento.Cartao || (pagamentoCartao != null && pagamentoCartao.DataCancelamento == null);
+        }
+
+        /// <summary>
+        /// Checks the nullable values that CriarTituloReceber casts. Payments that generate no
+        /// title, such as cancelled card payments, are not checked.
+        /// </summary>
+        private void ValidarGeracaoDeTituloAPrazo(Pagamento pagamento, FormaPagamento formaPagamento)
+        {
+            IPagamentoCartao pagamentoCartao;
+
+            if (!GeraTituloReceber(pagamento, out pagamentoCartao))
+                return;
+
+            if (formaPagamento.GerarContasReceberEntidadeTefNotaFiscal && formaPagamento.CodigoEntidadeTEF == null)
+            {
+                throw new GeracaoFinanceiroLancamentoFiscalExcecao(
+                    "Código da Entidade TEF não Configurado no cadastro da forma de pagamento.");
+            }
+            if (_lancamentoFiscal.DataEmissao == null)
+            {
+                throw new GeracaoFinanceiroLancamentoFiscalExcecao(
+                    "Data de Emissão não informada no lançamento fiscal.");
+            }
+        }
+
+        /// <summary>
+        /// Checks one payment without writing anything. The form is null when it was not found.
+        /// </summary>
+        private void ValidarGeracaoPagamento(Pagamento pagamento, FormaPagamento formaPagamento)
+        {
+            if (formaPagamento == null)
+            {
+                throw new GeracaoFinanceiroLancamentoFiscalExcecao(
+                    "Forma de Pagamento " + pagamento.CodigoFormaPagamento + " não encontrada.");
+            }
+
+            if (formaPagamento.TipoPagamento == TipoPagamento.AVista)
+                ValidarGeracaoDeCaixaAVista();
+            else
+                ValidarGeracaoDeTituloAPrazo(pagamento, formaPagamento);
+        }
+
         #region Métodos Publicos
 
         /// <summary>
         /// Does nothing when titles or daily entries already exist for the document, so calling it
         /// again does not duplicate records. Payments are read with TipoPagamento.Outros as the
         /// type argument. Each payment gets its parcels, and all the forms are loaded in one call.
-        /// Every payment's form is expected to be in that list, because a missing form would make
-        /// the lookup return null. AVista forms go to cash entries, and all others go to titles.
+        /// All payments are validated before the first record is written, so a missing form or
+        /// setting leaves nothing behind. AVista forms go to cash entries, and all others go to
+        /// titles.
         /// </summary>
         public virtual void GerarFinanceiro(bool movimentarLimiteCredito)
         {
@@ -691,6 +752,10 @@
                 List<FormaPagamento> formasPagamento =
                     _repositorioFaturamento.ObterListaFormaPagamento(
                         (pagamentos.Select(x => x.CodigoFormaPagamento)).ToList(), TipoPagamento.Outros);
+
+                // A partial run would make the check above skip every later attempt.
+                pagamentos.ForEach(
+                    x => ValidarGeracaoPagamento(x, formasPagamento.FirstOrDefault(y => y.Codigo == x.CodigoFormaPagamento)));
 
                 foreach (Pagamento pagamento in pagamentos)
                 {
